Every refresh of the shared alliance task window throws away all of its rows and builds them again, even when one share was added or removed. A claim button the player is pressing at that moment disappears under the finger, and untouched rows are cloned for nothing.

Refreshing should leave the rows of shares that are still listed in place, update what they show, add rows only for new shares and remove only those that are gone. Row order must follow the shared list, and each claim button must claim the share its row shows. Requests sent to the server stay the same.

InitPanelData treats every call as a first call. It fetches the grid, runs TMTools.ClearAllChild over it, and then clones the task template once per entry of TaskManager.ZhanMengTaskList. The comment there says the clearing exists so that repeated refreshes do not duplicate entries, and it does achieve that. The price is that a row never outlives a refresh, whatever happened to its share.

That matters because refreshes do not come only from opening the window. PlayZone fetches this window by its type and calls InitPanelData on it directly, probably when a server message has changed the shared list. So a refresh can land while the player is looking at the rows or has a finger on a claim button. The button is destroyed with its row, and since the claim is sent from MouseLeftButtonUp, that press probably never turns into a request.

Take a list with ShareIDs 41, 42 and 43 from which 42 drops out. Under the present lines the next call clears three rows and clones two, although nothing about 41 or 43 has changed. What I want is for the rows of 41 and 43 to be the same objects before and after, with only the row of 42 going away.

To do that the window has to remember which row belongs to which share. I keep a list of small row records, each holding the GameObject, its two labels and the share it currently shows. After a refresh, record i stands for entry i of the shared list. Holding the labels in the record also means a kept row needs no new lookup by name when it is refilled.

The tempting simpler way is to reuse rows purely by position: row 0 shows share 0, and so on, with a tail added or trimmed. I reject it because it changes what a row means under the player's finger. With 41, 42, 43 shown and 42 leaving, the second row would turn from 42 into 43 between press and release, and the player would claim a share they did not choose. Matching on ShareID keeps the row tied to its share, so the worst case is that the pressed row disappears because its share really is gone.

A dictionary keyed by ShareID is the other obvious shape, but the present loop gives every list entry a row, and I have no proof here that ShareIDs are unique. With a dictionary a repeated ID would collapse into one row or throw. So I search the row list starting at the position being filled. Rows before that position are already taken, which means two entries with the same ID each get their own row, as they do today. The search is linear, which is fine for a list short enough to have one widget per entry.

Walking through the first example with the new lines: position 0 finds 41 where it is. Position 1 looks for 43, finds it at index 2 and moves its record to index 1, which pushes 42 to the end. After the loop there are three records for a count of two, so the last one, 42, is removed. Nothing is cloned and one row is destroyed. With a role ID of 1001, the button on the second row still sends 1001:43.

A second example covers insertion and removal together. The window shows 41 and 43, and the list becomes 44, 41. Position 0 finds no row for 44, so a clone is made and placed first. Position 1 finds 41, now at index 1, and keeps it. 43 is left beyond the count and goes. Today the same call would clear two rows and clone two; now it clones one and destroys one.

Order needs care of its own. Today the clones are added in list order, so the children of the grid follow the list by construction. Once rows survive and new ones are added late, that no longer holds by itself, so I set each row's sibling index to its list position before Reposition runs. If the grid is set to sort by name, nothing shifts either, because the row name is still the ShareID text.

The claim delegate has to change as well. At present it captures the loop's share variable, which is right only because the button lives no longer than until the next refresh. A kept row will probably be handed a fresh BangHuiDailyTaskShareData object on a later refresh, so the delegate reads the share from its row record at click time. The format string and the command number stay as they are. Title and role name are written again on every refresh, including the empty title when no TaskVO exists, so a kept row does not show stale text.

Removing a row takes more than Object.Destroy, which only takes effect at the end of the frame. Reposition runs right after the removal and might still count the dying child as a cell. I therefore detach the row from the grid first and then destroy it. Clearing in one sweep does not have to bother with single rows, but removing only some of them does.

The remembered rows belong to one loaded instance of the window, while the logic object is created once and registered with the UI frame, so it probably survives closing and reopening. Records from an earlier opening would then point at destroyed objects. OnUILoadFinish is the right place to start over: it drops the records and empties the grid once with the same TMTools.ClearAllChild call, so anything already under the grid still goes away before the first fill. I still have to check that a load always passes through there before an outside call to InitPanelData.

A test should pin down identity rather than looks. Refresh with 41, 42, 43, then with 41, 43, and assert that the two remaining row objects are the same ones as before and stand in list order. Then refresh with 44, 41 and check that 44 comes first. Further cases worth having are an unchanged list, an empty list leaving no rows, two entries with one ID giving two rows, a changed RoleName appearing on a kept row, a click after a refresh sending the ID of the row it sits on, and a reopened window filling correctly.

@@ -2,9 +2,11 @@
  * Lists the alliance daily tasks that members have shared, taken from
  * TaskManager.ZhanMengTaskList. The player can claim one share (command 1437) or clear the shares
  * (1438). Once loading finishes, the task template is hidden and InitPanelData clones it once for
- * each share into the grid. InitPanelData can be called again to rebuild the list after it
- * changes. The window only sends requests and never changes the shared list itself.
+ * each share into the grid. InitPanelData can be called again after the list changes: rows whose
+ * share is still listed are kept and refilled, and only new or dropped shares gain or lose a row.
+ * The window only sends requests and never changes the shared list itself.
  */
+using System.Collections.Generic;
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -31,7 +33,23 @@
     private const int CMD_ZHANMENGTASK_LINGQU = 1437;
     private const int CMD_ZHANMENGTASK_CLEAR = 1438;
 
+    /// <summary>
+    /// One row of the grid and the share it currently shows.
+    /// </summary>
+    private class ShareRow
+    {
+        public GameObject Go;
+        public UILabel TitleLbl;
+        public UILabel RoleLbl;
+        public BangHuiDailyTaskShareData Share;
+    }
+
     private TMButton m_CloseBtn;
+
+    /// <summary>
+    /// Rows of the loaded window; after a refresh row i shows ZhanMengTaskList[i].
+    /// </summary>
+    private readonly List<ShareRow> m_Rows = new List<ShareRow>();
 
     public ZhanMengFenXiangTaskUILogic()
     {
@@ -95,26 +113,81 @@
             empty.SetActive(count == 0);
         }
         GameObject grid = GetGameObject(n_TaskGrid);
-        // Old rows are removed before cloning, so repeated refreshes do not duplicate entries.
-        TMTools.ClearAllChild(grid.transform);
+        // Rows are matched by ShareID, not by position, so a button being pressed never
+        // switches to another share during a refresh.
         for (int i = 0; i < count; i++)
         {
             BangHuiDailyTaskShareData share = TaskManager.ZhanMengTaskList[i];
-            // A share whose task has no TaskVO row still gets a row, with an empty title.
-            TaskVO vo = ConfigVO<TaskVO>.Instance.GetData(share.TaskID);
-            GameObject go = NGUITools.AddChild(grid, GetGameObject(n_TaskItem));
-            go.name = share.ShareID.ToString();
-            go.SetActive(true);
-            GetLabel(n_Title_Lbl, go).text = null != vo ? vo.Title : string.Empty;
-            GetLabel(n_Role_Lbl, go).text = share.RoleName;
-            GetTMButton(n_LingQuBtn, go).MouseLeftButtonUp = delegate(GameObject btn)
+            ShareRow row;
+            int at = FindRow(share, i);
+            if (at < 0)
             {
-                // share is declared inside the loop, so each button's delegate captures its own
-                // share. With role 1001 and ShareID 42, the payload is "1001:42".
-                GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, share.ShareID), CMD_ZHANMENGTASK_LINGQU);
-            };
-        }
+                row = CreateRow(grid);
+            }
+            else
+            {
+                row = m_Rows[at];
+                m_Rows.RemoveAt(at);
+            }
+            m_Rows.Insert(i, row);
+            row.Go.transform.SetSiblingIndex(i);
+            FillRow(row, share);
+        }
+        // Every listed share has its row by now; what is left behind them is no longer shared.
+        RemoveRowsFrom(count);
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Index of the row showing this share, or -1. Rows before start are already taken.
+    /// </summary>
+    private int FindRow(BangHuiDailyTaskShareData share, int start)
+    {
+        for (int i = start; i < m_Rows.Count; i++)
+        {
+            if (m_Rows[i].Share.ShareID == share.ShareID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private ShareRow CreateRow(GameObject grid)
+    {
+        ShareRow row = new ShareRow();
+        row.Go = NGUITools.AddChild(grid, GetGameObject(n_TaskItem));
+        row.Go.SetActive(true);
+        row.TitleLbl = GetLabel(n_Title_Lbl, row.Go);
+        row.RoleLbl = GetLabel(n_Role_Lbl, row.Go);
+        GetTMButton(n_LingQuBtn, row.Go).MouseLeftButtonUp = delegate(GameObject btn)
+        {
+            // The share is read from the row on click, because a refresh may have replaced it.
+            // With role 1001 and ShareID 42, the payload is "1001:42".
+            GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, row.Share.ShareID), CMD_ZHANMENGTASK_LINGQU);
+        };
+        return row;
+    }
+
+    private void FillRow(ShareRow row, BangHuiDailyTaskShareData share)
+    {
+        // A share whose task has no TaskVO row still gets a row, with an empty title.
+        TaskVO vo = ConfigVO<TaskVO>.Instance.GetData(share.TaskID);
+        row.Share = share;
+        row.Go.name = share.ShareID.ToString();
+        row.TitleLbl.text = null != vo ? vo.Title : string.Empty;
+        row.RoleLbl.text = share.RoleName;
+    }
+
+    private void RemoveRowsFrom(int start)
+    {
+        for (int i = m_Rows.Count - 1; i >= start; i--)
+        {
+            // Destroy is deferred, so the row leaves the grid first and Reposition skips it.
+            m_Rows[i].Go.transform.parent = null;
+            UnityEngine.Object.Destroy(m_Rows[i].Go);
+            m_Rows.RemoveAt(i);
+        }
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -122,6 +195,9 @@
         // The template is hidden before the first refresh so it does not show next to its clones;
         // each clone activates itself.
         GetGameObject(n_TaskItem).SetActive(false);
+        // Rows remembered from an earlier opening do not belong to this grid.
+        m_Rows.Clear();
+        TMTools.ClearAllChild(GetGameObject(n_TaskGrid).transform);
         InitPanelData();
     }
 }
